On the last step of the drilldown wizard, pressing Back throws away whatever has been entered on the form. Someone who fills in the name, summary, theme and set options, then returns to the levels step for a small correction, has to enter everything again. Please make Back keep those entries, so they are there when the user comes back. This includes the existing set chosen under "add to set", which the page currently does not reselect on any load. Going back must not require a complete form: a blank name should just leave the earlier name in place. If the wizard's edit state is gone, Back should lead to the drilldown list.

The Back handler does one thing today: it redirects to the levels step with the current stateIndex. Its own comment says that FetchData is not called, so edits on the form are not copied into the state. The levels step sends the user here again with the same kind of address, SaveDrilldown.GetRedirectAddress(stateIndex), and that is a fresh first load on which MyDataBind fills the form from the state. Anything typed before Back was pressed is therefore gone, because the state never received it.

There is a second gap that would undermine a fix limited to the handler. The set list gets its data source and is bound, but nothing after DataBind selects the set name the state holds. Say the list is "Audit", "Finance" and the state holds "Finance" as newDrilldownSetName. The present lines leave the dropdown on its first entry, "Audit", and a later Save with "add to set" checked would read "Audit" from it. Once Back stores the choice, I have to show it again too, so after binding I select the stored name when the "add to set" radio is checked and the list contains that value. This also helps when the page reloads after a failed save, since it goes through the same binding.

The obvious move is to call FetchData from Back, but it is the wrong contract. FetchData serves Save: it parses the theme with int.Parse, which throws on a non-integer value, and it is probably also where a blank name is refused. Back works today whatever the form contains, and it should not begin trapping a user who only wants to leave a half-filled page. So I want a lenient counterpart, KeepEntries, which skips a blank name and a theme value that does not parse, leaving the earlier ones in the state, and stores everything else.

The set choice, the reset flag and the modify flag need no validation, and the expression for newDrilldownSetName is easy to get subtly different in two copies. I move those four assignments unchanged into FetchOptions and call it from both methods. In FetchData the call sits exactly where the assignments are now, after the theme, so the order of writes on Save stays the same, including what has already been stored if int.Parse throws.

Take a state with the summary "Draft" and a form where the user types "Quarterly totals", checks "add to set" and picks "Finance". Under the present lines Back leaves "Draft" in the state and the set choice is lost. Under the new lines the state holds "Quarterly totals", createDrilldownSet is true and newDrilldownSetName is "Finance", and the next load selects "Finance". If the name box holds only spaces, Trim yields a zero-length string, SetDrilldownName is not called, and the summary and options are still kept.

Touching the state in Back means it can now meet a missing one. The header comment says a missing edit state sends the user to the drilldown list, so I catch NoDDEditStateException and redirect there. Today Back goes to the levels step regardless, so that is a small visible difference. The normal redirect can stay inside the try, because the only catch is for that specific exception and will not intercept the one a response-ending redirect raises.

One limit remains: "add to set" with nothing selected stores a null set name together with createDrilldownSet true, exactly as Save does, so the state cannot tell it apart from "new set". A stored set that has since vanished from the list is simply not selected, which avoids the exception a SelectedValue assignment can raise for an unknown value. I still have to check that SetDrilldownName only records the name and that the levels step does not react to the option flags.

Tests should pin down that Back followed by a return shows the typed summary, theme and options; that a blank name keeps the old name without blocking; that a non-integer theme value does not stop Back; that the second set in the list is reselected; and that Back without an edit state ends at the drilldown list. The comments on the page and on the Back handler need to describe the new behaviour as well.

@@ -2,7 +2,8 @@
  * Final wizard step for a drilldown: MyDataBind fills the form from the shared drilldownEditState,
  * and Save copies the form back through FetchData and saves it. Failures are stored in the state's
  * saveException and the page is reloaded with the same stateIndex, so the next first load shows
- * the message. A missing edit state sends the user to the drilldown list.
+ * the message. Back stores the entries in the state too, but neither requires a complete form nor
+ * saves the drilldown. A missing edit state sends the user to the drilldown list.
  */
 using System;
 using eXPorter2Logic;
@@ -62,6 +63,12 @@
                     }
                     ddlAddToSet.DataSource = drilldownEditState.GetUpdatableDrilldownSetNames();
                     ddlAddToSet.DataBind();
+                    // The stored set may no longer be in the list, so it is looked up first.
+                    if (rbAddToSet.Checked
+                        && ddlAddToSet.Items.FindByValue(drilldownEditState.newDrilldownSetName) != null)
+                    {
+                        ddlAddToSet.SelectedValue = drilldownEditState.newDrilldownSetName;
+                    }
                     chkResetCust.Enabled = false;
                 }
                 else
@@ -121,6 +128,32 @@
             drilldownEditState.SetDrilldownName(name);
             drilldownEditState.summary = txtSummary.Text;
             ((DrilldownEditOrCustState)drilldownEditState).themeId = int.Parse(ddlTheme.SelectedValue);
+            FetchOptions();
+        }
+
+        /// <summary>
+        /// Lenient counterpart of FetchData for leaving the page without saving. A blank name or a
+        /// non-integer theme value is skipped, so the state keeps its earlier one.
+        /// </summary>
+        private void KeepEntries()
+        {
+            String name = txtName.Text.Trim();
+            if (name.Length > 0)
+            {
+                drilldownEditState.SetDrilldownName(name);
+            }
+            drilldownEditState.summary = txtSummary.Text;
+            int themeId;
+            if (int.TryParse(ddlTheme.SelectedValue, out themeId))
+            {
+                ((DrilldownEditOrCustState)drilldownEditState).themeId = themeId;
+            }
+            FetchOptions();
+        }
+
+        // Copies the entries that need no validation: the set choice and the two checkboxes.
+        private void FetchOptions()
+        {
             drilldownEditState.createDrilldownSet = rbNewSet.Checked || rbAddToSet.Checked;
             drilldownEditState.newDrilldownSetName = rbAddToSet.Checked && ddlAddToSet.SelectedIndex >= 0 ? ddlAddToSet.SelectedValue : null;
             drilldownEditState.resetCust = chkResetCust.Checked;
@@ -182,12 +215,21 @@
         #endregion
 
         /// <summary>
-        /// Returns to the levels step without FetchData, so edits on this form are not copied into
-        /// the state.
+        /// Returns to the levels step. The entries on this form are kept in the state, so they are
+        /// shown again when the user comes back.
         /// </summary>
         protected void btnBack_Click(object sender, EventArgs e)
         {
-            Response.Redirect(DrillPathLevels.GetRedirectAddress(stateIndex));
+            try
+            {
+                KeepEntries();
+                Response.Redirect(DrillPathLevels.GetRedirectAddress(stateIndex));
+            }
+            catch (NoDDEditStateException ex)
+            {
+                // no drilldown edit state - there is nothing to go back to
+                Response.Redirect(OpenDrilldown.GetRedirectAddress(OpenDrilldown.ETab.drilldowns));
+            }
         }
     }
 }
